The particle test promises to cover reuse of the effect pool, but it only checks the pool's starting size and that effects go idle. Nothing shows that finished instances return to the pool, including one played under a parent that was later disabled, or that later plays reuse them instead of growing the pool. The test should pin both down.

ParticleEffects builds the managers, checks that the EffectManager object starts with Level.Effects.Length * 5 children, and plays two BoxHit effects plus a GainHealth effect under a holder. It then disables the holder, runs 1.1 s and 5 s, and ends by checking that no pool child is active. That last check only shows the effects stopped. A pool that leaks instances would pass it, and so would one that creates a fresh child on every play and never touches the idle ones. The reuse half of the test's stated purpose is therefore not covered.

I want two more checks after the final 5 s run. The first is that the pool is back at Level.Effects.Length * 5 children. The GainHealth instance was parented under holder, and the test already shows it leaves the holder once the holder is disabled. It probably goes back under the pool, and requiring the starting count makes that explicit. The second is to play BoxHit twice more, at (5, 2, 0) and (7, 2, 0). The child count must stay the same, exactly two children must be active, and those two must sit at the new positions. A further 5 s run must leave none active. With a pool that grows on demand, the count after the replays would be Level.Effects.Length * 5 + 2 and the test would fail. With a correct pool, the count stays at Level.Effects.Length * 5 and the two active children report positions (5, 2, 0) and (7, 2, 0).

The active-children expression already appears three times inline, once as a list and twice as a count. The new checks need it twice more, so I add a small static helper beside Source that returns the active pool children as an array. I use an array rather than a List so that no new using is needed, because the file imports only System.Linq, UnityEngine and Xunit. I leave the three existing inline uses as they are, since rewriting them adds nothing to this purpose.

One subtlety: which idle instances the manager picks for the replays is an implementation choice. The existing check compares positions in child order, and that works only because the first two plays presumably take the first BoxHit children. After a round of use the order is less certain. So for the reused pair I assert the count and use Assert.Contains for each position, not an ordered sequence. Vector3 equality is exact here, as it is in the existing position check, and that holds because the positions are assigned directly.

The new checks only add assertions after those already present. No earlier check is loosened, and the test still ends by requiring Engine.Errors to be empty. The header comment already claims reuse coverage, and after this change it is accurate.

@@ -17,6 +17,15 @@
     /// for each entry of Level.Sounds.
     /// </summary>
     static AudioSource Source(string sound) { return GameObject.Find(sound).GetComponent<AudioSource>(); }
+
+    /// <summary>
+    /// Lists the pool children that are active, in child order. Active children are the effects
+    /// currently in use.
+    /// </summary>
+    static Transform[] Active(Transform pool)
+    {
+        return Enumerable.Range(0, pool.childCount).Select(pool.GetChild).Where(t => t.gameObject.activeSelf).ToArray();
+    }
 
     [Fact]
     public void Audio()
@@ -113,6 +122,21 @@
         Assert.Equal(2, Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).gameObject.activeSelf));
         Engine.Run(5f);
         Assert.Equal(0, Enumerable.Range(0, pool.childCount).Count(i => pool.GetChild(i).gameObject.activeSelf));
+        // Finished effects go back to the pool, including the GainHealth one from the disabled
+        // holder, so the pool is at its starting size again.
+        Assert.Equal(Level.Effects.Length * 5, pool.childCount);
+
+        // Playing BoxHit twice more reuses idle instances: the pool does not grow and exactly the
+        // two new positions are active. They finish within 5 s like the first ones.
+        EffectManager._PlayParticleEffect("BoxHit", new Vector3(5, 2, 0));
+        EffectManager._PlayParticleEffect("BoxHit", new Vector3(7, 2, 0));
+        Assert.Equal(Level.Effects.Length * 5, pool.childCount);
+        Transform[] reused = Active(pool);
+        Assert.Equal(2, reused.Length);
+        Assert.Contains(new Vector3(5, 2, 0), reused.Select(t => t.position));
+        Assert.Contains(new Vector3(7, 2, 0), reused.Select(t => t.position));
+        Engine.Run(5f);
+        Assert.Empty(Active(pool));
         Assert.Empty(Engine.Errors);
     }
 }
